The process editor's desktop controller throws away nearly everything it is initialised with. Only the user info can be read back; the contents id, desktop context, security object, parent controller and command line arguments always read as empty or null, so anything hosted under it cannot tell what it is working on. Each of these should report what initialisation was given, and keep its present empty value until then. Re-initialising the window for the controller's own contents should also replace the desktop context, while a request for any other contents id should still have no effect.

Initialise takes six arguments and keeps one. The signature receives a contents id, a desktop context, a security object, the user info, a parent controller and the command line, and the body only assigns _userInfo. The comment inside it says so openly: the other arguments are dropped, and the matching properties never reflect what was passed.

The consequence shows in the properties themselves. DesktopContext, ParentDesktopController, Security and CommandLineArguments each return null as a constant, and ContentsId returns Guid.Empty. A caller that hands over a perfectly good context and asks for it a moment later gets null, with nothing to say that the value was ever supplied. That is worse than a missing feature, because Initialise looks as if it has worked.

An example makes it concrete. Suppose Initialise is called with a contents id G that is not empty, a context A, a parent P and the arguments "/open" and "7". Today ContentsId gives Guid.Empty, DesktopContext gives null, ParentDesktopController gives null and CommandLineArguments gives null. With the values kept, the same four reads give G, A, P and the two-element array that was passed in.

The shape of the solution is already there in the way _userInfo works: a private field, an assignment in Initialise, and a getter. I follow it for the other five arguments. The getters stay read-only, since the values belong to whoever initialises the controller and I see no reason to let other code overwrite them one at a time.

Another approach would be to hold on to the parent only and forward every question to it. I decide against that. The contents id and context passed here are this controller's own and may well differ from the parent's, so forwarding would give the wrong answer precisely when the two differ. It would also leave a controller initialised with a null parent as empty as it is now. Storing what was given needs no such assumptions.

I also consider copying the command line array, so that a later change by the caller could not show through. The user info is held by reference, and I want the six arguments to be treated alike, so the array is kept by reference too. A null array stays null and is not turned into an empty one, because null is what readers of that property get today and they presumably cope with it.

Once the context is real, ReInitialiseWindow can no longer be an empty method. It receives a contents id and a new desktop context, which reads as a request to start that window again with different properties. If it kept ignoring the call, DesktopContext would go on returning the first context after the host had supplied a second, and the property would have moved from always null to possibly stale. Stale is harder to notice than null, so the two have to change together.

The id decides whether the call concerns this controller. When it equals the stored contents id, the context is replaced; when it does not, the method returns without touching anything, which is what every call does at present. Continuing the example, ReInitialiseWindow with G and a context B makes DesktopContext return B, where today it stays null. The same call with some other id H leaves A in place. The contents id, security object, parent, user info and arguments are not part of that call, so they keep the values from Initialise.

There is one awkward case in that comparison. Before Initialise runs, the contents id field holds Guid.Empty, so a ReInitialiseWindow call carrying Guid.Empty would match and plant a context in a controller that has never been set up. Treating Guid.Empty as never matching would cure that, but it would also shut out a controller that was deliberately initialised with an empty id, and nothing in Initialise forbids one. A separate flag, set at the end of Initialise, tells the two situations apart, so I use that.

A null context passed for the matching id is stored as null. I prefer that to keeping the previous one, because Initialise accepts null in the same way, and quietly holding on to the old context would hide what the caller asked for. Calling Initialise a second time simply replaces all the stored values, as it already does for the user info.

The main risk lies with readers of these properties. Code that tests Security or ParentDesktopController for null has always taken the null branch with this controller, and after initialisation with real objects it will take the other one. That is the purpose of the work, but it means branches that have probably never run under the process editor will start to run. Where those readers are, and whether any of them leans on the null, still has to be checked. Nothing changes for a controller that has not been initialised: the reference fields start as null and the id starts as Guid.Empty, which are the constants returned now.

The comments need as much care as the code. The header says that only two values are kept and that every other member returns something fixed, and both statements become false. The note in Initialise about dropped arguments becomes false as well. I rewrite both, and describe on each property what it returns before and after initialisation, so that nobody has to infer it from the field. The header still has to say that the remaining members are inert, so that keeping the session values is not mistaken for managing windows.

A test should construct the controller, check that the five properties read as null or Guid.Empty, then initialise it with distinct objects and check that each property returns the same instance or value it was given. Distinct arguments matter, because the likeliest slip in code like this is assigning one parameter to the wrong field; the differing types rule out most of that, but not a forgotten assignment.

The re-initialisation rule deserves its own cases: a matching id swaps the context and leaves the contents id and the arguments alone, a different id leaves the context as it was, and Guid.Empty on a fresh controller leaves the context null. I would add the counterpart of that last one, where Initialise is given Guid.Empty and a following call with Guid.Empty does replace the context, since that pair is the only thing that justifies the flag.

@@ -1,7 +1,10 @@
 /*
- * Implements the desktop controller interface with almost no behaviour of its own. Only two values
- * are kept: the user info handed to Initialise and a connection type that callers set and read.
- * Every other member returns a fixed null, empty string, false or Guid.Empty, or does nothing,
+ * Implements the desktop controller interface for the process editor without managing any windows.
+ * It keeps what Initialise is given (contents id, desktop context, security, user info, parent
+ * controller and command line arguments) and a connection type that callers set and read.
+ * ReInitialiseWindow replaces the desktop context when it is called for the controller's own
+ * contents id.
+ * Every other member returns a fixed value (null, an empty string, true or false) or does nothing,
  * whatever arguments it gets.
  */
 using System;
@@ -20,16 +23,45 @@
         //
         GALDALOR.BRIX.Basis.IUserInfo _userInfo;
 
+        /// <summary>
+        /// Set at the end of Initialise. It tells a controller that was given Guid.Empty as its
+        /// contents id from one that has not been given anything yet.
+        /// </summary>
+        bool _initialised;
+
+        /// <summary>
+        /// The contents this controller works on. ReInitialiseWindow compares against it.
+        /// </summary>
+        Guid _contentsId = Guid.Empty;
+
+        /// <summary>
+        /// Comes from Initialise first, and from ReInitialiseWindow after that.
+        /// </summary>
+        GALDALOR.BRIX.Basis.ContextPropertyCollection _desktopContext;
+
+        //
+        //	Only ever assigned by Initialise
+        //
+        GALDALOR.BRIX.Basis.ISecurityAuth _security;
+        GALDALOR.BRIX.Win.PLA.IDesktopController _parentDesktopController;
+        string[] _commandLineArguments;
+
         //----------      IDesktopController      ----------  
 
         #region IDesktopController
 
         public void Initialise(Guid contentsId, GALDALOR.BRIX.Basis.ContextPropertyCollection desktopContext, GALDALOR.BRIX.Basis.ISecurityAuth security, GALDALOR.BRIX.Basis.IUserInfo userInfo, GALDALOR.BRIX.Win.PLA.IDesktopController parentDesktopController, string[] commandLineArguments)
         {
-            // Only userInfo is stored. The other arguments are dropped, so Security,
-            // DesktopContext, ParentDesktopController, ContentsId and CommandLineArguments never
-            // reflect what was passed here.
+            // Everything is kept as it was passed, nulls included, and without copying. A second
+            // call replaces all the values of the first.
+            _contentsId = contentsId;
+            _desktopContext = desktopContext;
+            _security = security;
             _userInfo = userInfo;
+            _parentDesktopController = parentDesktopController;
+            _commandLineArguments = commandLineArguments;
+
+            _initialised = true;
         }
 
         public GALDALOR.BRIX.Basis.BFConnectionType ConnectionType
@@ -46,14 +78,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Null until Initialise runs; after that it is the context passed there, or the one from
+        /// the latest ReInitialiseWindow call for this controller's contents.
+        /// </summary>
         public GALDALOR.BRIX.Basis.ContextPropertyCollection DesktopContext
         {
-            get { return null; }
-        }
-
+            get { return _desktopContext; }
+        }
+
+        /// <summary>
+        /// Null until Initialise runs, and also afterwards if no parent was passed there.
+        /// </summary>
         public GALDALOR.BRIX.Win.PLA.IDesktopController ParentDesktopController
         {
-            get { return null; }
+            get { return _parentDesktopController; }
         }
 
         public void ActivateResourceTool(Guid resourceToolId, bool embed)
@@ -61,9 +100,12 @@
           
         }
 
+        /// <summary>
+        /// Null until Initialise runs; after that it is whatever was passed there.
+        /// </summary>
         public GALDALOR.BRIX.Basis.ISecurityAuth Security
         {
-            get { return null; }
+            get { return _security; }
         }
 
         public System.Windows.Forms.ProgressBar ProgressBar
@@ -116,9 +158,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Guid.Empty until Initialise runs; after that it is the id passed there.
+        /// </summary>
         public Guid ContentsId
         {
-            get { return Guid.Empty; }
+            get { return _contentsId; }
         }
 
         /// <summary>
@@ -139,8 +184,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the desktop context when contentsId is the id this controller was initialised
+        /// with. A call for any other contents, or one made before Initialise, has no effect.
+        /// </summary>
         public void ReInitialiseWindow(Guid contentsId, GALDALOR.BRIX.Basis.ContextPropertyCollection desktopContext)
         {
+            // Without this check Guid.Empty would match the unset id of a new controller.
+            if (!_initialised)
+            {
+                return;
+            }
+
+            if (contentsId != _contentsId)
+            {
+                return;
+            }
+
+            _desktopContext = desktopContext;
         }
 
         /// <summary>
@@ -179,11 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Null until Initialise runs; after that it is the same array that was passed there, not a
+        /// copy.
+        /// </summary>
         public string[] CommandLineArguments
         {
             get
             {
-                return null;
+                return _commandLineArguments;
             }
         } 
         #endregion
